When a schema validation failure is caught, the exception offers only a message text and, sometimes, the correct value. Code that wants to mark the offending field has to guess it from the wording, which uses display names that can change. Let whoever raises the failure state which property of which type it concerns, with or without a correct value. The message should then open with the property's display name, and the catcher should be able to read the type and the property's code name. Failures raised the existing ways keep their messages and report no property.

Today SchemaValidationException holds one piece of data beyond its text: m_correctValue, exposed through CorrectValue. The constructor that takes a correct value passes msg to the base class and stores the value. The identity of the property that failed is not recorded anywhere, so whatever a catcher learns about it has to come out of the message.

That loses something the thrower often knows. Several places that raise this exception call GetPropertyDisplayName with a containerType and a propertyName and feed the result into the message. Both facts are at hand at that moment, get flattened into a label, and are gone by the time anyone catches the exception. Recovering them from the label is unreliable, because a display name is meant for people and may be reworded without the property itself being renamed.

So I want the exception to take the type and the code name directly, build the opening of the message from them, and keep them. Two constructors cover the need: one with just the rest of the message, and one that also takes the correct value. The shorter one delegates to the longer with null, so there is a single place where the fields are set. Two read-only properties, ContainerType and PropertyName, sit next to CorrectValue and follow its style.

Take a failure on Rate of a type PumpSkeleton with no display names, where 10 should be restored. Under the present lines a thrower passes 10 and "Pump Rate is out of range."; the catcher gets that text and CorrectValue 10, and nothing that says Rate. With the new constructor the thrower passes typeof(PumpSkeleton), "Rate", 10 and "is out of range.". Message is again "Pump Rate is out of range." and CorrectValue is 10, but ContainerType is now PumpSkeleton and PropertyName is "Rate". If Rate carries a display name such as "Flow rate", the text changes to use it while PropertyName stays "Rate", which is exactly the separation a catcher needs.

I considered a format string with trailing arguments for the new constructors, since the class already has a format-string constructor. It does not combine well with an optional correct value: a call with a type, a name and two strings would fit both a format-with-argument form and a correct-value-with-message form, and the compiler would reject it as ambiguous. Plain text avoids that. Callers who need values in the text can format them first, and braces in the text are harmless. The comment says so, because someone may otherwise expect formatting here. The remaining trap is that a fourth string argument makes the third one the correct value, so the parameter order is documented as well.

Existing calls are not affected by overload resolution. The new constructors need a Type first and a string second, with three or four arguments in all, while the correct-value constructor takes exactly two and the format-string one starts with a string. Exceptions built the old ways leave both new fields null, and the property comments state that null means no property was named. A null containerType is not supported, because the display name cannot be built without a type; the parameter comment says this too.

The comment on m_correctValue ties null to the format-string constructor alone. That stops being accurate once the three-argument constructor also leaves it null, so it has to speak of the thrower giving no correct value. At least one catcher tests CorrectValue for null before casting it to long, so null must go on meaning that there is nothing to restore.

Tests should pin the message, CorrectValue, ContainerType and PropertyName for both new constructors, including a property with a display name, a string as correct value, and text containing braces. They should also check that the two older constructors report null for the type and the name. The places that throw still have to move over one by one, and each message format needs checking first, since only texts that open with the property label translate directly.

@@ -5,14 +5,17 @@
 namespace Ixlevik.RpFramework.Metaschema
 {
     /// <summary>
-    /// Schema-related exception.
+    /// Schema-related exception. Besides the message it can carry the correct value to restore
+    /// and the property that failed, if the thrower supplies them.
     /// </summary>
     public class SchemaValidationException : Exception
     {
         /// <summary>
-        /// Stays null when the format-string constructor is used, so CorrectValue can be null.
+        /// Stays null when the thrower gives no correct value, so CorrectValue can be null.
         /// </summary>
         private object m_correctValue;          //!< Correct value that is to be restored.
+        private Type m_containerType;           //!< Type holding the failed property, or null.
+        private string m_propertyName;          //!< Code name of the failed property, or null.
 
         /// <summary>
         /// Create an exception with the given formatted message.
@@ -31,10 +34,49 @@
         }
 
         /// <summary>
+        /// Create an exception for the given property, without a correct value.
+        /// The message is the display name of the property, a space and msg.
+        /// </summary>
+        /// <param name="containerType">Type holding the property, must not be null</param>
+        /// <param name="propertyName">Code name of the property</param>
+        /// <param name="msg">Rest of the message, used as is and not as a format string</param>
+        public SchemaValidationException(Type containerType, string propertyName, string msg)
+            : this(containerType, propertyName, null, msg) {}
+
+        /// <summary>
+        /// Create an exception for the given property and correct value. For PumpSkeleton, Rate and
+        /// the msg "is out of range." the message is "Pump Rate is out of range.".
+        /// </summary>
+        /// <param name="containerType">Type holding the property, must not be null</param>
+        /// <param name="propertyName">Code name of the property</param>
+        /// <param name="correctValue">Correct value that is to be restored, or null if there is none</param>
+        /// <param name="msg">Rest of the message, used as is and not as a format string</param>
+        public SchemaValidationException(Type containerType, string propertyName, object correctValue, string msg)
+            : base(GetPropertyDisplayName(containerType, propertyName) + " " + msg)
+        {
+            m_containerType = containerType;
+            m_propertyName = propertyName;
+            m_correctValue = correctValue;
+        }
+
+        /// <summary>
         /// Get the correct value that is to be restored.
         /// </summary>
         /// <value>Correct value</value>
         public object CorrectValue { get { return m_correctValue; } }
+
+        /// <summary>
+        /// Get the type holding the failed property. Null if the thrower named no property.
+        /// </summary>
+        /// <value>Container type</value>
+        public Type ContainerType { get { return m_containerType; } }
+
+        /// <summary>
+        /// Get the code name of the failed property, not its display name.
+        /// Null if the thrower named no property.
+        /// </summary>
+        /// <value>Property name</value>
+        public string PropertyName { get { return m_propertyName; } }
 
         /// <summary>
         /// Builds "&lt;container&gt; &lt;property&gt;". A type PumpSkeleton with no DisplayName and
